Two CurveRelationship values that compare as equal can return different hash codes. Equality looks at evaluation positions, while the hash uses the evaluation objects, so a dictionary or set can keep the same relationship twice or fail to find it. The two Equals overloads also disagree. A coincident relationship can match through the ICurveRelationship overload but never through Equals(object), and null or a default value throws in one and not always in the other. Please make equality and hashing consistent: only another CurveRelationship with equal curves in order and equal evaluation positions matches, equal values share a hash, and comparing never throws for null or default values.

CurveRelationship describes how two sketch curves relate, each curve paired with an evaluation. The type defines what counts as the same relationship in three members: Equals(ICurveRelationship), Equals(object) and GetHashCode. These three members should express one rule, but at present they express three slightly different ones, and that is the cause of the problem.

The most serious disagreement is between equality and the hash. Equals(ICurveRelationship) compares the curves with the static Equals and the evaluations with EqualPosition, so two separate evaluation objects at the same position count as a match. GetHashCode mixes in firstEval.GetHashCode() and secondEval.GetHashCode(), and nothing ties those hashes to EqualPosition. An evaluation probably carries more than a position, since this type already reads a tangent from it, so its hash can easily differ while its position is equal.

A worked example makes this concrete. Suppose the curves hash to 2 and 3, the second evaluations both hash to 7, and the first evaluations are at an equal position but hash to 5 in one value and 6 in the other. The curves alone give 2 * 397 ^ 3, which is 793. With the evaluations mixed in, the present code returns 124981959 for one value and 124983136 for the other, although Equals returns true for the pair. A hash-based collection would normally look no further than the differing hashes and would treat them as two relationships. When only the curves contribute, both values hash to 793 and the collection goes on to call Equals.

I considered hashing the position itself instead of dropping the evaluations. That only works if EqualPosition is an exact comparison, and in geometry code it probably allows a tolerance. Under a tolerance, two positions can be equal and still round to different hash inputs, so the same fault would return in a rarer form that is harder to find. Hashing the two curves is correct whatever EqualPosition does internally, provided that the curves' own Equals and GetHashCode agree.

The price is more collisions. Every relationship between the same two curves, in the same order, now shares a hash, and Equals has to separate them by position. I accept that, because a given pair of curves probably meets at only a few places. The hash stays order-sensitive through the multiply by 397, so a relationship and its Reverse normally still get different hashes, which suits an equality that is order-sensitive as well.

The second disagreement is between the two overloads. The interface overload accepts any ICurveRelationship, and its comment says that a coincident one can match. Equals(object) checks the exact type and rejects every other implementation. Given a coincident relationship with the same curves and equal positions, the first overload returns true and the second returns false for the same two objects. Which answer a caller receives therefore depends on the static type of the argument, which nobody would expect.

I resolve this in favour of the stricter rule. This type always reports Coincident as false, so treating it as equal to a coincident relationship loses a real difference between the two. The wider rule also cannot be kept consistent from here, because it would require every other implementation to produce the same hash and to answer the reverse comparison in the same way. Comparing only the Coincident property would fix the named case, but it would leave that wider demand in place for any other non-coincident implementation. A type test in the interface overload settles both points.

Once the interface overload holds the whole rule, Equals(object) needs no checks of its own. It can pass obj as ICurveRelationship: an unrelated object becomes null, and the type test rejects null together with foreign implementations. For a boxed CurveRelationship the result still comes from the same field comparison as before. Keeping the rule in one place is what prevents the overloads from drifting apart again.

Null and default values are the last part. The interface overload currently dereferences other immediately, so a null argument throws, whereas Equals(object) returns false for null. This matters in practice, because DragCurvesCommand.cs holds an ICurveRelationship variable that is null when there is no curve to snap to. A default CurveRelationship has four null fields, and the present hash accepts them and returns 0. Comparing two default values, however, passes both curve checks and then throws a NullReferenceException on EqualPosition. With the new rule that comparison returns true, and the hash of a default value is still 0.

To support this, evaluations are compared through a small private helper. It returns true when both references are the same, which covers two nulls and also guarantees that an evaluation always matches itself. It returns false when exactly one side is null. Otherwise it calls EqualPosition on the other relationship's evaluation with this one's as the argument, which is the direction used today. For two fully built CurveRelationship values with distinct evaluation objects, the outcome of the interface overload is therefore the same as now.

The visible change for callers is that the interface overload no longer matches a coincident relationship. CurveDraggingOperationList.cs adds these values to a RelationshipTable and CurveRelationshipEvaluator.cs adds them to a relationships collection, so it still has to be checked whether either one relies on a general relationship matching a coincident one to suppress duplicates. The comments need to change too: the file header says that the hash mixes all four fields, and the summary on the interface overload promises the coincident match.

Tests should pin down the contract rather than particular hash numbers. Two values with equal curves and different evaluation objects at equal positions should be equal through both overloads, share a hash and occupy a single slot in a HashSet. Values whose positions differ should remain unequal even though their hashes match. A coincident relationship, null and an unrelated object should each return false from both overloads wherever the argument type allows the call. Two default values should be equal, and a default value compared with a fully built one should return false in either direction without throwing.

@@ -2,7 +2,8 @@
  * Represents a general relationship between two sketch curves, each paired with an evaluation at a
  * trimmed-curve position. Tangency is derived from the two evaluations' tangent vectors,
  * coincidence is always false, and Reverse swaps the curve and evaluation pairs. Equality is
- * order-sensitive and uses evaluation positions, while the hash mixes all four fields.
+ * order-sensitive, uses evaluation positions and holds only between values of this type. The hash
+ * covers the two curves alone, so that values with equal evaluation positions share a hash.
  */
 using OblaLio.Geometry;
 
@@ -74,46 +75,63 @@
         }
 
         /// <summary>
-        /// Matches only when both curves are equal in the same order and each evaluation is at an
-        /// equal position; any ICurveRelationship, including a coincident one, can match.
+        /// Matches only another CurveRelationship whose curves are equal in the same order and whose
+        /// evaluations are at equal positions. Null and every other ICurveRelationship
+        /// implementation, such as a coincident one, never match, so the answer is always the same
+        /// as that of Equals(object).
         /// </summary>
         public bool Equals(ICurveRelationship other)
         {
-            return Equals(other.FirstCurve, firstCurve) && Equals(other.SecondCurve, secondCurve) &&
-                   other.FirstCurveEvaluation.EqualPosition(FirstCurveEvaluation) && other.SecondCurveEvaluation.EqualPosition(SecondCurveEvaluation);
+            // The type test also rejects null.
+            if (!(other is CurveRelationship))
+            {
+                return false;
+            }
+
+            var relationship = (CurveRelationship)other;
+            return Equals(relationship.firstCurve, firstCurve) && Equals(relationship.secondCurve, secondCurve) &&
+                   HaveEqualPosition(relationship.firstEval, firstEval) &&
+                   HaveEqualPosition(relationship.secondEval, secondEval);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // An unrelated object becomes null here. The ICurveRelationship overload rejects null
+            // and every other implementation, so the rule for a match is kept in one place.
+            return Equals(obj as ICurveRelationship);
+        }
+
+        public override int GetHashCode()
+        {
+            // Combines the two curve hashes as h = h * 397 ^ next, with null counting as 0;
+            // unchecked lets the multiply wrap instead of throwing. The evaluations are left out
+            // because Equals compares them by position, and two evaluations at an equal position
+            // can have different hashes.
+            unchecked
+            {
+                int hashCode = (firstCurve != null ? firstCurve.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (secondCurve != null ? secondCurve.GetHashCode() : 0);
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Compares two evaluations by position. An evaluation always matches itself, and a null
+        /// evaluation, as in a default CurveRelationship, matches only another null one.
+        /// </summary>
+        private static bool HaveEqualPosition(ITrimmedCurveEvaluation evaluation, ITrimmedCurveEvaluation other)
+        {
+            if (ReferenceEquals(evaluation, other))
+            {
+                return true;
+            }
+
+            if (evaluation == null || other == null)
             {
                 return false;
             }
 
-            // Exact type check: a boxed CoincidentCurveRelationship or any other implementation
-            // never equals this one through Equals(object).
-            if (obj.GetType() != typeof(CurveRelationship))
-            {
-                return false;
-            }
-
-            // Unboxes, then casts to the interface so that the ICurveRelationship overload does
-            // the field comparison.
-            return Equals((ICurveRelationship)(CurveRelationship)obj);
-        }
-
-        public override int GetHashCode()
-        {
-            // Combines the four field hashes as h = h * 397 ^ next, with null counting as 0;
-            // unchecked lets the multiply wrap instead of throwing.
-            unchecked
-            {
-                int hashCode = (firstCurve != null ? firstCurve.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (secondCurve != null ? secondCurve.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (firstEval != null ? firstEval.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (secondEval != null ? secondEval.GetHashCode() : 0);
-                return hashCode;
-            }
+            return evaluation.EqualPosition(other);
         }
 
         public override string ToString()
